The grid filter tests check each part of a grid state on its own: one dynamic filter, one column filter, one order. Nothing checks how the parts work together. Untested cases include a session grid state sitting on top of a persisted one, dynamic and column filters narrowing the same rows, and a filter followed by an order. Ascending order, operator 3 on a numeric column and the exact bounds of column ranges are also untested. A regression in any of these would slip through, even though the export depends on them. The suite should cover these behaviours against the existing seed rows.

The tests run the export through Export.Run with a grid state built by Export.GridState, then compare the record ids that Export.Ids pulls from the resulting lines. Most cases pass a single piece of state. One dynamic filter goes to EachOperatorOfADynamicFilterSelects, one column filter to ColumnFiltersSelectByValueOrRange, and one order with no filter to TheGridsOrderOrdersTheRows. Only the first fact mixes dynamic filters, a column filter and an order. The persisted state is exercised once, with a single dynamic filter and no session state at all.

The gaps follow from that. The persisted-state test is named for the case without a session state, so the case with both is the obvious missing half. If the export merged the two states, or preferred the persisted one, no test would notice. A persisted state also carries column filters and an order, and only its dynamic filter is ever used. Combination of the filter kinds is covered only by that one fact, which a bug in intersection logic could still pass by accident.

I work out the seed values from the existing expectations so the new numbers rest on the same ground. The branch cases give R1 = 5 and R2 = 10. The first fact's comment gives R5 = 15. The column range 6..20 keeping R2, R5, R3 puts R3 at 20, so R6 is 25. Order 4 descending gives R6, R3, R5, R2, R1, which is branch order, so column 4 is the branch. For dates, the cases give R1 on 10/01 and R2 on 20/02. The 01/02..28/02 range keeping R2 and R5 puts R5 on 25/02, leaving R3 on 30/03 and R6 on 04/04. Groups are G1, G2, G3, G4 and XG1 in the default order R1, R2, R5, R6, R3.

For session over persisted, I save a persisted state with SPSRECORDID 0 R2 and run with a session state of SPSRECORDID 0 R5. Under replacement the result is R5. A merge would yield no rows, and preferring the persisted state would yield R2, so the expectation separates all three behaviours. For the persisted column filter and order, I save TFSPSVTASUCURSALID=6..20 with order 4 descending and run with no argument. Branches 20, 15 and 10 survive, so the expected ids are R3,R5,R2.

Operator 3 is documented as an inclusive range with either end open, but it is only traced on dates. I add it on branches. SPSVTASUCURSALID 3 10..20 keeps R2, R5 and R3 in default order. SPSVTASUCURSALID 3 ..10 keeps R1 and R2. SPSVTASUCURSALID 3 20 leaves the upper end open and keeps R6 and R3. Each case has a value exactly on a bound, so inclusiveness is pinned on numbers as well as dates.

Column ranges are tested with 6..20, ..9, 01/02/26..28/02/26 and 01/02/26.., and only the upper bound 20 falls exactly on a seed value. I add TFSPSVTASUCURSALID=10..15, expecting R2,R5, so both ends land on existing branches. I also add TFSPSVTACARGAFECHA=..10/01/26, expecting R1, which puts the only January date on the upper bound. This assumes the lower bound is inclusive just like the upper one, which matches operator 3's behaviour.

The order theory checks order 4 only descending. I add order 4 ascending with expected R1,R2,R5,R3,R6. It is the exact reverse of the descending case already there, so it also confirms that the descending flag only flips direction and does not change the sort key. Order 10 already has both directions.

I add two theories at the end of the class. The first pairs a dynamic filter with a column filter using the two-argument GridState. SPSVTASUCURSALID 2 10 keeps R5, R6, R3, and the February column range keeps R2, R5, so only R5 remains. CCSGRUPOID 0 G with dates from 01/02 keeps R2,R5,R6, because the prefix drops R3. SPSVTACARGAFECHA 3 ..25/02/26 with branches from 10 keeps R2,R5. The second theory adds an order to filters, using only orders 4 and 10 whose full sequences are known. A branch above 5 sorted by 4 ascending gives R2,R5,R3,R6. The group-and-date pair sorted by 10 descending is the subsequence R6,R2,R5 of R1,R6,R2,R5,R3. The branch range 6..20 sorted by 10 ascending gives R3,R5,R2.

I leave out any case with an empty result, because I am not sure what Export.Ids returns for no rows. I also leave out any case where R4 or the homologado values beyond the first fact would matter, since the file never states them. I avoid an order argument that no existing case uses, because I do not know what GridState does with it. The helpers are called exactly as the file already calls them, and Export.ResetData in the constructor keeps each saved persisted state local to its test.

The header comment describes the seed rows, so I extend it with a sentence saying that a session state replaces the persisted one and that the filters and order of one state apply together. The operator doc comment already says the operators were traced on branches, and the new cases make that more true, so it stays as it is. No existing case loses or loosens a check.

@@ -3,6 +3,8 @@
  * compares the record ids of the resulting rows. Expected ids follow from the six seed rows in
  * Export. With no filter, the five CL rows come out as R1, R2, R5, R6, R3, which is their group
  * order G1, G2, G3, G4, XG1. R4, the AR row, appears only when a country filter selects it.
+ * A grid state given for the session replaces the user's persisted one rather than merging with
+ * it, and the dynamic filters, column filters and order of one grid state all apply together.
  */
 using Xunit;
 
@@ -32,6 +34,23 @@
 		Assert.Equal("R2", Export.Ids(Export.Run()));
 	}
 
+	[Fact]
+	public void ASessionGridStateReplacesThePersistedOne( )
+	{
+		// The persisted filter alone keeps R2 and the session one alone keeps R5; a merge would keep
+		// nothing, so R5 shows the session state replaced the persisted one.
+		Export.Save(Export.GridStateKey, Export.GridState("SPSRECORDID 0 R2"));
+		Assert.Equal("R5", Export.Ids(Export.Run(Export.GridState("SPSRECORDID 0 R5"))));
+	}
+
+	[Fact]
+	public void ThePersistedGridStatesColumnFiltersAndOrderApplyToo( )
+	{
+		// Branches 6 to 20 keep R2, R5 and R3; order 4 descending lists them as branch 20, 15, 10.
+		Export.Save(Export.GridStateKey, Export.GridState("", "TFSPSVTASUCURSALID=6..20", 4, true));
+		Assert.Equal("R3,R5,R2", Export.Ids(Export.Run()));
+	}
+
 	/// <summary>
 	/// Traced on the CL rows' branches 5, 10, 15, 20, 25 and dates 10/01, 20/02, 25/02, 30/03,
 	/// 04/04: operator 0 keeps values below the one given, 1 keeps equal values, 2 greater ones,
@@ -50,6 +69,9 @@
 	[InlineData("SPSVTACARGAFECHA 3 20/02/26..30/03/26", "R2,R5,R3")]
 	[InlineData("SPSVTACARGAFECHA 3 ..20/02/26", "R1,R2")]
 	[InlineData("SPSVTACARGAFECHA 3 20/02/26", "R2,R5,R6,R3")]
+	[InlineData("SPSVTASUCURSALID 3 10..20", "R2,R5,R3")]
+	[InlineData("SPSVTASUCURSALID 3 ..10", "R1,R2")]
+	[InlineData("SPSVTASUCURSALID 3 20", "R6,R3")]
 	public void EachOperatorOfADynamicFilterSelects( string filter, string ids )
 	{
 		Assert.Equal(ids, Export.Ids(Export.Run(Export.GridState(filter))));
@@ -75,6 +97,8 @@
 	[InlineData("TFSPSVTASUCURSALID=..9", "R1")]
 	[InlineData("TFSPSVTACARGAFECHA=01/02/26..28/02/26", "R2,R5")]
 	[InlineData("TFSPSVTACARGAFECHA=01/02/26..", "R2,R5,R6,R3")]
+	[InlineData("TFSPSVTASUCURSALID=10..15", "R2,R5")]
+	[InlineData("TFSPSVTACARGAFECHA=..10/01/26", "R1")]
 	public void ColumnFiltersSelectByValueOrRange( string values, string ids )
 	{
 		Assert.Equal(ids, Export.Ids(Export.Run(Export.GridState("", values))));
@@ -82,10 +106,31 @@
 
 	[Theory]
 	[InlineData(4, true, "R6,R3,R5,R2,R1")]
+	[InlineData(4, false, "R1,R2,R5,R3,R6")]
 	[InlineData(10, false, "R3,R5,R2,R6,R1")]
 	[InlineData(10, true, "R1,R6,R2,R5,R3")]
 	public void TheGridsOrderOrdersTheRows( int orderedBy, bool descending, string ids )
 	{
 		Assert.Equal(ids, Export.Ids(Export.Run(Export.GridState("", "", orderedBy, descending))));
 	}
+
+	// A row must pass the dynamic filters and the column filters alike.
+	[Theory]
+	[InlineData("SPSVTASUCURSALID 2 10", "TFSPSVTACARGAFECHA=01/02/26..28/02/26", "R5")]
+	[InlineData("CCSGRUPOID 0 G", "TFSPSVTACARGAFECHA=01/02/26..", "R2,R5,R6")]
+	[InlineData("SPSVTACARGAFECHA 3 ..25/02/26", "TFSPSVTASUCURSALID=10..", "R2,R5")]
+	public void DynamicAndColumnFiltersNarrowTogether( string filters, string values, string ids )
+	{
+		Assert.Equal(ids, Export.Ids(Export.Run(Export.GridState(filters, values))));
+	}
+
+	// The order sorts only the rows the filters keep, in the same sequence it gives the full set.
+	[Theory]
+	[InlineData("SPSVTASUCURSALID 2 5", "", 4, false, "R2,R5,R3,R6")]
+	[InlineData("CCSGRUPOID 0 G", "TFSPSVTACARGAFECHA=01/02/26..", 10, true, "R6,R2,R5")]
+	[InlineData("", "TFSPSVTASUCURSALID=6..20", 10, false, "R3,R5,R2")]
+	public void TheOrderAppliesToTheFilteredRows( string filters, string values, int orderedBy, bool descending, string ids )
+	{
+		Assert.Equal(ids, Export.Ids(Export.Run(Export.GridState(filters, values, orderedBy, descending))));
+	}
 }
